The shutdown test compares its release log only once, after the shutdown command has been published twice. It would therefore pass if merely asking to shut down already released the parts, or if the exit action waited for the second publish. It also packs the questions about cancelling and the questions about releasing into one case, so a failure in the first hides the rest. I want asking and shutting down to be covered by separate cases, with the moment of release pinned down. Every existing check must stay, and each case must leave the shared mediator clean.

The present test does everything in one run. It asks while the exit handler answers false, asks again once it answers null, publishes ShutdownApplication twice, compares the log with return, home, exit, and asks again with the answer back at false. After the finally block it asks a last time. Each of these checks is sensible, but they share one method, so the first assertion that fails stops everything after it.

The more serious weakness is when the log is read. The only comparison comes after two requests and two publishes of ShutdownApplication. It proves the final content and order, but it says nothing about which command produced which entry. The name of the test promises that shutdown asks and then releases, and the "then" is exactly the part that nothing checks.

Suppose a let-through request disposed the parts by mistake. After the second request the log would hold return and home, the first ShutdownApplication would add exit, and the second would add nothing. The present comparison sees return, home, exit and passes. With the log checked right after each request, the same mistake fails at once, because the log has two entries where it should have none. For a user that mistake would mean parts released while the program may still be running, so it is worth catching.

The other case is a split release. If the first ShutdownApplication disposed the parts and only the second ran the exit action, the log after both would again be return, home, exit, and the present comparison passes. Comparing after the first publish as well gives return, home against an expected return, home, exit, which fails. The comparison after the second publish stays, since it is what shows that nothing runs twice.

To get two cases I need the setup and the cleanup twice. Copying the controller, the tree, the subscription and the finally block into both methods would work, but the cleanup is the piece that must not drift, because the mediator is static. I prefer one private method, WithShutdownTree, that takes the checks as an Action, runs them inside the try, and unsubscribes the handler and calls ShutdownCompleted in the finally. The handler's answer then has to be reachable from the test methods, so the local exitAnswer becomes a field, myExitAnswer, that still starts as false.

A constructor paired with IDisposable on the test class is the usual xunit alternative, and I considered it. The last existing check speaks against it: it asks after ShutdownCompleted has run and the handler is gone. With cleanup in Dispose, that test would have to clean up by hand and would then be cleaned up again by the framework, and whether ShutdownCompleted and Unsubscribe tolerate a second call is something I would have to check first. With WithShutdownTree the cleanup happens exactly once, when the call returns, and the final check simply follows it.

The first case, RequestShutdownFollowsTheExitHandlerAndReleasesNothing, covers only asking: cancelled while the answer is false, let through once it is null, and an empty log after each. The second keeps the present test name and begins by setting the answer to null and making a request that is let through. I keep that step because today the shutdown command is also published only after a request has passed, and I do not want the new case to rest on shutting down while the handler still refuses. The late request with the answer at false stays here too, since it needs a tree that is already shut down.

One thing is new in how the controller is treated: in the asking case ShutdownCompleted runs without any ShutdownApplication before it. The present finally block would already do that whenever an early assertion failed, so it is probably fine, but I should confirm it when I run the tests. Leftover state between the two cases should not be a concern. xunit creates a new instance of the class for each test, so the log starts empty and the answer starts as false, and it does not run tests of one class in parallel, so they do not meet on the mediator.

The opening comment explains the finally block as though the test itself contained it. That is no longer where it lives, so the comment has to point at WithShutdownTree while keeping the reason, which is that every test in the process shares the mediator. The note about the order of disposal stays beside the tree it describes, and the expected logs still come below it.

@@ -2,8 +2,9 @@
  * Drives the shutdown commands through the static command mediator. A RequestShutdown publish
  * carries a CancelEventArgs whose Cancel flag the test reads as the answer, and the answer of the
  * RequestExitCommand handler the test subscribes decides that flag. ShutdownApplication disposes
- * the tree's parts and then runs its exit action. The finally block unsubscribes the handler and
- * calls ShutdownCompleted because the mediator is shared by every test in the process.
+ * the tree's parts and then runs its exit action. Each test runs its checks in WithShutdownTree,
+ * whose finally block unsubscribes the handler and calls ShutdownCompleted because the mediator is
+ * shared by every test in the process.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,7 @@
         private const string ShutdownApplication = "Intuit.Dalvevik.Quaroria.UseCase.Commands.ShutdownApplication";
 
         private readonly List<string> myLog = new List<string>();
+        private object myExitAnswer = false;
 
         /// <summary>
         /// Records its name in the shared log when disposed, so the log shows the order of release.
@@ -39,39 +41,64 @@
             return request.Cancel;
         }
 
-        [Fact]
-        public void ShutdownAsksThePartsThenReleasesThemOnceAndEndsTheProgram()
+        /// <summary>
+        /// Runs the check with a fresh tree and exit handler, and takes both down again afterwards.
+        /// </summary>
+        private void WithShutdownTree(Action check)
         {
             var lifeCycle = new LifeCycleUseCaseController();
             // The log expected below shows the parts disposed in the reverse of the order given,
             // then the exit action.
             lifeCycle.InitializeShutdownManager(new ShutdownTree(() => myLog.Add("exit"), new Part("home", myLog), new Part("return", myLog)));
-            object exitAnswer = false;
-            Func<object, EventArgs, object> requestExit = (s, e) => exitAnswer;
+            Func<object, EventArgs, object> requestExit = (s, e) => myExitAnswer;
             UseCaseMeditor.CommandMediator.Subscribe(ShutdownTree.RequestExitCommand, requestExit);
             try
+            {
+                check();
+            }
+            finally
+            {
+                UseCaseMeditor.CommandMediator.Unsubscribe(ShutdownTree.RequestExitCommand, requestExit);
+                lifeCycle.ShutdownCompleted();
+            }
+        }
+
+        [Fact]
+        public void RequestShutdownFollowsTheExitHandlerAndReleasesNothing()
+        {
+            WithShutdownTree(() =>
             {
                 // While the exit handler answers false, the request is cancelled; once it answers
                 // null, the request is let through.
                 Assert.True(Cancelled());
-                exitAnswer = null;
+                // Asking alone releases nothing, whichever answer it gets.
+                Assert.Empty(myLog);
+                myExitAnswer = null;
+                Assert.False(Cancelled());
+                Assert.Empty(myLog);
+            });
+        }
+
+        [Fact]
+        public void ShutdownAsksThePartsThenReleasesThemOnceAndEndsTheProgram()
+        {
+            WithShutdownTree(() =>
+            {
+                myExitAnswer = null;
                 Assert.False(Cancelled());
 
                 UseCaseMeditor.CommandMediator.Publish(ShutdownApplication, this, EventArgs.Empty);
+                // The first publish already does the whole release.
+                Assert.Equal(new[] { "return", "home", "exit" }, myLog);
                 // Publishing twice adds nothing more to the log, so each part and the exit action
                 // run once.
                 UseCaseMeditor.CommandMediator.Publish(ShutdownApplication, this, EventArgs.Empty);
                 Assert.Equal(new[] { "return", "home", "exit" }, myLog);
 
                 // Once shut down, a later request is always let through.
-                exitAnswer = false;
+                myExitAnswer = false;
                 Assert.False(Cancelled());
-            }
-            finally
-            {
-                UseCaseMeditor.CommandMediator.Unsubscribe(ShutdownTree.RequestExitCommand, requestExit);
-                lifeCycle.ShutdownCompleted();
-            }
+            });
             // After ShutdownCompleted, with the handler gone, a request is still not cancelled.
             Assert.False(Cancelled());
         }
